The cache-aware settings service sends every read of the settings, the archive tree and the Fibu parameters to the uncached implementation. A consumer that reads them often and could live with cached data has no way to ask for it, although the service already holds the caching implementation for its writes.

Let a consumer opt in, per service instance, to having these reads answered by the caching side. Without opting in, everything must behave as it does today. Overridden settings must stay readable: calling Override ends the opt-in for that instance. All other reads remain uncached.

The class is a router between two implementations of the same interface. Writes such as Set go to the unnamed registration, held in _einstellungenCache, and the four getters for settings, archive tree and Fibu parameters go to the one registered as "NoCache", held in _einstellungenDirectAccess. That is a safe default, because a reader never depends on whatever state the unnamed instance keeps. It also means that a consumer which reads the same settings over and over has each call sent to the uncached side, with no say in the matter, even though the other reference sits in the same object.

I want the choice to be made on the instance, so I add a public bool property, ReadFromCache, which starts as false. The client registers this class for IEinstellungenService under the name "CacheAware", with no lifetime given there, so each resolve probably yields its own object and one consumer's choice does not leak into another's. The property is not part of the interface, so a consumer has to hold the concrete type to set it. I accept that, because extending the interface would force a change on every other implementation for something that only makes sense in the router.

A constructor parameter would be the other obvious route, and I decide against it. The constructor is resolved by Unity through its Dependency attributes, and a plain bool there would need its own registration or an explicit injection setup. A property without a Dependency attribute is left alone by the container, so the existing registration keeps working untouched. A second set of getters with a flag argument would be worse still, since callers working through the interface would have to be rewritten call by call.

The decision itself belongs in one spot. A private property, ReadTarget, returns _einstellungenCache when ReadFromCache is true and _einstellungenDirectAccess otherwise, and the four getters call through it. Since it is evaluated on every call, flipping the switch takes effect with the next read, and no copy of any result is kept in this class. I limit the option to these four getters because they return the stored data that a consumer would plausibly read repeatedly. The Nachtmodus properties stay direct, as their comment promises.

Override is the case that needs care. It goes only to the direct instance, and the unnamed one gets no call for it. If a consumer had switched to cached reads and then called Override, GetEinstellungen would ask an instance that was never told about the override, and the caller would probably see the old values. So Override sets ReadFromCache back to false after the direct call returns. If that call throws, the switch keeps its value, which is right because nothing was overridden. Forwarding the override to both instances would be the alternative, but it would change what the unnamed instance experiences today.

Take a consumer that calls GetEinstellungen three times. At present the direct instance receives three calls and the unnamed one none, and with ReadFromCache left at false that stays exactly so. With ReadFromCache set to true, the direct instance receives none and the unnamed one all three. Now let the same consumer call Override(e, true) and read again: the direct instance gets the Override, ReadFromCache is false, and the fourth GetEinstellungen goes to the direct instance.

Opting in has a price that the property's comment should state: data changed elsewhere may show up late, until the unnamed instance refreshes itself or InvalidateCache is called. Whether that instance hands out shared objects, which a consumer then must not modify, still has to be checked before anyone turns the option on. Several comments also become untrue once reads can be routed, namely the header, the field summary, the remark in Set(EinstellungenPoco) about later reads and the one in GetEinstellungen, so I correct them along with the behaviour.

A test should use two fake implementations that return distinguishable objects. It should pin that a fresh instance reads all four getters from the direct fake, that each of them, including both GetFibuParameter overloads, comes from the unnamed fake once the switch is on, and that switching it off again restores direct reads. It should also pin that Override reaches only the direct fake and resets the switch, and that a throwing Override leaves the switch alone.

@@ -1,9 +1,10 @@
 /*
  * Splits IEinstellungenService calls between two injected implementations. Every mutating call and
- * InvalidateCache goes to the unnamed Unity registration. Every read, property and event
- * subscription goes to the registration named "NoCache". Override also goes to NoCache. Reads
- * therefore never pass through the unnamed instance, while writes made through this class reach it
- * and let it reset any state it keeps. No state is held here beyond the two references.
+ * InvalidateCache goes to the unnamed Unity registration, which lets it reset any state it keeps.
+ * Every read, property and event subscription goes to the registration named "NoCache" by default.
+ * Override also goes to NoCache. With ReadFromCache set, GetEinstellungen, GetArchiveTreeModel and
+ * both GetFibuParameter overloads are answered by the unnamed instance; all other reads stay with
+ * NoCache. Beyond the two references, that switch is the only state held here.
  */
 namespace JALRINIX.Common.Services.Impl
 {
@@ -17,15 +18,29 @@
     public class EinstellungenCacheAwareService : IEinstellungenService
     {
         /// <summary>
-        /// Resolved from the Unity registration named "NoCache". It serves every getter, the
-        /// Nachtmodus properties, the NachtmodusChanged event, Override and the lookup methods.
+        /// Resolved from the Unity registration named "NoCache". It serves the Nachtmodus
+        /// properties, the NachtmodusChanged event, Override, the lookup methods and every getter
+        /// that <see cref="ReadFromCache"/> does not redirect.
         /// </summary>
         private readonly IEinstellungenService _einstellungenDirectAccess;
         /// <summary>
-        /// Resolved from the unnamed default registration. It receives InvalidateCache and every
-        /// write except Override.
+        /// Resolved from the unnamed default registration. It receives InvalidateCache, every
+        /// write except Override and the reads redirected by <see cref="ReadFromCache"/>.
         /// </summary>
         private readonly IEinstellungenService _einstellungenCache;
+
+        /// <summary>
+        /// If <c>true</c>, GetEinstellungen, GetArchiveTreeModel and GetFibuParameter are answered
+        /// by the unnamed instance. Changes made elsewhere may then show up late, until that
+        /// instance refreshes or InvalidateCache is called. The default is <c>false</c>, and
+        /// Override sets it back to <c>false</c>.
+        /// </summary>
+        public bool ReadFromCache { get; set; }
+
+        /// <summary>
+        /// The instance that answers the redirectable reads, chosen anew on every call.
+        /// </summary>
+        private IEinstellungenService ReadTarget => ReadFromCache ? _einstellungenCache : _einstellungenDirectAccess;
 
         /// <summary>
         /// Both dependencies are required. A null argument throws ArgumentNullException with the
@@ -46,7 +61,8 @@
         public void Set(EinstellungenPoco data)
         {
             // The write goes to the unnamed instance so that any cached state it holds is handled
-            // there. Later reads through this class still come from the NoCache instance.
+            // there. Later reads through this class still come from the NoCache instance unless
+            // ReadFromCache is set.
             _einstellungenCache.Set(data);
         }
 
@@ -66,6 +82,10 @@
             // Unlike every other write, Override goes to the NoCache instance, so the unnamed
             // instance receives no call for it.
             _einstellungenDirectAccess.Override(einstellungen, isInNachtmodus);
+
+            // The unnamed instance does not know the overridden values, so reads must go back to
+            // the NoCache instance to see them.
+            ReadFromCache = false;
         }
 
         public void SetErwartetFibuExportBemerkung(string bemerkung)
@@ -107,24 +127,23 @@
 
         public EinstellungenPoco GetEinstellungen()
         {
-            // Every call goes to the NoCache instance; nothing read here passes through the
-            // unnamed instance.
-            return _einstellungenDirectAccess.GetEinstellungen();
+            // Goes to the NoCache instance unless ReadFromCache redirects it to the unnamed one.
+            return ReadTarget.GetEinstellungen();
         }
 
         public ArchiveTreeModel GetArchiveTreeModel(bool withConfigNames)
         {
-            return _einstellungenDirectAccess.GetArchiveTreeModel(withConfigNames);
+            return ReadTarget.GetArchiveTreeModel(withConfigNames);
         }
 
         public System.Collections.Generic.List<FibuParameterPoco> GetFibuParameter()
         {
-            return _einstellungenDirectAccess.GetFibuParameter();
+            return ReadTarget.GetFibuParameter();
         }
 
         public FibuParameterPoco GetFibuParameter(ArchiveNodePoco vw)
         {
-            return _einstellungenDirectAccess.GetFibuParameter(vw);
+            return ReadTarget.GetFibuParameter(vw);
         }
 
         /// <summary>
